ExtractRange always returns the matched start and end characters as part of the result. Code that wants only the text between two delimiters, such as the digits inside angle brackets, has to strip them afterwards and handle the no-match result separately. Let callers ask for the range without its two end characters. Existing two-argument calls must keep returning what they return today.

ExtractRange takes a predicate for the start character and one for the end character, and finishes with Slice(first, last - first + 1). Both matched characters are therefore always in the result. That suits a caller who wants the whole token, but the predicates usually describe delimiters, and then the interesting part is what lies between them. The program has that need already: the character map code slices a row with highOpen + 1 and highClose - highOpen - 1, which is exactly the inner part of such a range, worked out by hand.

Stripping the ends from the returned segment is possible today but awkward. When either match is missing the method returns Empty, so a caller who cuts one character off each side must first check that something came back; otherwise the computed length is minus two. Inside the method both positions are known and the missing cases have already been dealt with, so this is the right place to leave the ends out. I prefer a third argument, includeEnds, to a separately named method, because the search is identical and only the final slice differs. The two-argument form stays as its own method and passes true, so its callers compile as before and get the same segment. I avoid a default parameter value, since a real two-argument method also keeps already compiled callers and delegate conversions working.

Take "a<12>b" with predicates for '<' and '>'. The start is at 1 and the end at 4, so the present code returns Slice(1, 4), which is "<12>". With includeEnds false the new branch returns Slice(2, 2), which is "12". With true, the call still reaches the old expression and gives "<12>".

The tight case is adjacent delimiters. For "<>" the positions are 0 and 1, and the inner slice is Slice(1, 0): an empty segment sitting between the two characters. The end is searched only after the start, so last is at least first + 1. The inner start can therefore never pass the end match, which is a real character of the segment, and the inner length can never be negative. One consequence deserves a place in the doc comment: with the ends left out, an empty range and a missing range both have length zero, so a caller who must tell them apart should include the ends, where a found range has at least two characters.

The comment saying that both ends are inclusive is only true of one path from now on, so it has to say so. A test should pin down "a<12>b" in both modes and through the two-argument form, "<>" without its ends, and a text with a start but no end, which must give Empty in either mode. It should also run on a segment that begins partway into its text, to confirm that the positions stay relative to the segment.

@@ -553,6 +553,21 @@
     /// </summary>
     public StringSegment ExtractRange(Predicate<char> startMatch, Predicate<char> endMatch)
     {
+        return ExtractRange(startMatch, endMatch, true);
+    }
+
+    ///  <summary>
+    /// Retrieves the range between the first character accepted by one predicate and the next character accepted by another, with or without those two characters.
+    /// </summary>
+    ///  <param name="startMatch">Accepts the character that opens the range</param>
+    ///  <param name="endMatch">Accepts the character that closes the range</param>
+    ///  <param name="includeEnds">True to keep the opening and closing characters in the result, false to leave them out</param>
+    ///  <returns>
+    /// The range, or an empty segment when either match is missing. Without the ends, a range with nothing
+    /// between its two characters is empty as well.
+    /// </returns>
+    public StringSegment ExtractRange(Predicate<char> startMatch, Predicate<char> endMatch, bool includeEnds)
+    {
         // The end character is searched only after the start character, so the start position
         // itself is never tested against endMatch.
         int first = -1;
@@ -576,7 +591,14 @@
         if (first == -1 || last == -1)
             return Empty;
 
-        // Both ends are inclusive; a start at 2 and an end at 5 give a slice of length 4.
+        if (!includeEnds)
+        {
+            // The end match always lies after the start match, so first + 1 is at most last and
+            // the length is never negative; a start at 2 and an end at 5 give a slice of length 2.
+            return Slice(first + 1, last - first - 1);
+        }
+
+        // Here both ends are inclusive; a start at 2 and an end at 5 give a slice of length 4.
         return Slice(first, last - first + 1);
     }
 }
